When a debtor/creditor search in the browse dialog shows no rows, the message gives the user little to act on. The too-many text only says that there are too many results, not how many were found or how many are allowed. The no-results text does not mention that a client filter is restricting the search, although that may be why nothing turned up. Please have the too-many message state the number of matches and the limit, and the no-results message name the client filter when one is applied. The titlebar wording should stay as it is.

The search message in this dialog comes from UpdateDataCountMessage, which picks one of two fixed sentences. Above ContextInfo.CountThreshold it says the search returned too many results and asks the user to narrow it down. For -1 it says the search returned nothing. Every other count leaves the message null. Both sentences are correct, but neither uses what the method already has at hand: the count it was given, the threshold it compares with, and the filter DTO on ContextInfo.

With a threshold of 300, a count of 301 and a count of 40000 give the same text today: "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein." One user needs one more character in the search term, the other a different search altogether. If the sentence carries the numbers, 301 reads "Die Suche hat zu viele Ergebnisse geliefert (301 Treffer, maximal 300). Schränken Sie Ihre Suche ein." "Maximal" fits the comparison, because the check is strictly greater than the threshold, so exactly 300 is still allowed and produces no message.

The empty case has a different gap. If the caller restricts the dialog to client 2040 and the search finds nothing, the message is just "Die Suche hat keine Ergebnisse geliefert." The titlebar does show the client, but the user reading the message has to make that connection alone. I want the sentence to continue with "Aktiver Filter: Mandant 2040." so the likely cause stands beside the result. Without a client filter the text stays exactly as it is now.

When to name the filter needs some care. The titlebar adds its filter part if FilterDtoType is IClient or if FilterDto is an IClient, so a declared type with a null DTO still shows the label with an empty number. For the message I only want the second half of that condition. With a null DTO there is no client to search by, so blaming a client filter for an empty result would be misleading. The message therefore checks FilterDto itself, while the titlebar keeps its wider condition and its present output, including the empty number.

The wording "Aktiver Filter: Mandant" plus the number would then occur twice, so I move it into a small static helper that takes an IClient and tolerates null. The titlebar puts its " - " separator in front and passes the same cast it uses today, which gives the same string as before. The message adds a space before and a full stop after. That way the two places cannot drift apart and the user recognises the same phrase in both.

I considered running a second count without the client filter, so the message could say how many matches exist elsewhere. That would cost another query on every empty search, and it would tell the user about records the caller deliberately filtered out. Naming the filter is enough. I also leave the -1 convention alone: the caller probably passes -1 for an empty result, and the check for it still comes last, so it wins even if a threshold were negative. I keep the count unformatted, since the rest of the text is a plain fixed German sentence.

The text goes through TooManyRecordsFoundText as it does now, so nothing changes in how it reaches the view. What does change is the content of that property. Code that compares it with the old sentences would notice, and that still has to be checked, as does whether the view has room for the longer lines. The comments that describe the two texts need to say what they now contain. The header comment also says rows load only below the threshold, while the comparison lets the threshold value itself through, so I word that as "up to" while I am on that line.

Tests should pin the boundary with a threshold of 300: 300 gives null, and 301 gives the text with both numbers. For -1 they should cover three contexts: no filter gives the old sentence, an IClient with number 2040 appends the filter phrase, and FilterDtoType set to IClient with a null FilterDto gives the old sentence again. A last check should confirm that the titlebar for client 2040 still ends in " - Aktiver Filter: Mandant 2040", with no full stop.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for picking a debtor or creditor. The caller's context drives the title, the
  * count threshold and the client filter. Searches count matches first and load rows into the grid
- * only below the threshold, otherwise showing a message. The message and rows reach the view
+ * only up to the threshold, otherwise showing a message. That message states the match count and
+ * the limit, or names the client filter behind an empty result. The message and rows reach the view
  * through State, and the chosen row is resolved to a DTO that is stored on the caller's context
  * object.
  */
@@ -77,12 +78,19 @@
 			if (ContextInfo.FilterDtoType == typeof(IClient) ||
 			    ContextInfo.FilterDto is IClient)
 			{
-				var filterClient = ContextInfo.FilterDto as IClient;
-				string clientNumber = filterClient?.Number;
-				titlebarText += $" - Aktiver Filter: Mandant {clientNumber}";
+				titlebarText += $" - {GetClientFilterText(ContextInfo.FilterDto as IClient)}";
 			}
 
 			return titlebarText;
+		}
+
+		/// <summary>
+		/// Wording shared by the titlebar and the no-results message, e.g. "Aktiver Filter: Mandant
+		/// 2040". A null client leaves the number empty.
+		/// </summary>
+		private static string GetClientFilterText(IClient client)
+		{
+			return $"Aktiver Filter: Mandant {client?.Number}";
 		}
 
 		private void SetStateBContext()
@@ -198,7 +206,8 @@
 
 		/// <summary>
 		/// Example with CountThreshold 300: 120 matches load rows, 301 clears the grid and shows
-		/// the too-many text, 0 shows the no-results text. If the reader service is missing, an
+		/// the too-many text with both numbers, 0 shows the no-results text, which names the client
+		/// filter when one is applied. If the reader service is missing, an
 		/// empty list is bound and no message changes.
 		/// </summary>
 		private void RefreshDebCredData(string filter)
@@ -250,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Returns the too-many text above the threshold and the no-results text for -1, with -1
-		/// checked last. Every other count clears the message to null.
+		/// Sets the too-many text with match count and limit above the threshold and the no-results
+		/// text for -1, with -1 checked last. Every other count clears the message to null.
 		/// </summary>
 		private void UpdateDataCountMessage(int debCredCount)
 		{
@@ -259,15 +268,32 @@
 
 			if (debCredCount > ContextInfo.CountThreshold)
 			{
-				newTooMoreMessage = @"Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.";
+				newTooMoreMessage = $"Die Suche hat zu viele Ergebnisse geliefert ({debCredCount} Treffer, " +
+					$"maximal {ContextInfo.CountThreshold}). Schränken Sie Ihre Suche ein.";
 			}
 
 			if (debCredCount == -1)
 			{
-				newTooMoreMessage = @"Die Suche hat keine Ergebnisse geliefert.";
+				newTooMoreMessage = GetNoResultsText();
 			}
 
 			TooManyRecordsFoundText = newTooMoreMessage;
+		}
+
+		/// <summary>
+		/// Names the client filter only when a client DTO is really set. Unlike in the titlebar, a
+		/// matching FilterDtoType alone is not enough, since it does not restrict the search.
+		/// </summary>
+		private string GetNoResultsText()
+		{
+			string noResultsText = @"Die Suche hat keine Ergebnisse geliefert.";
+
+			if (ContextInfo.FilterDto is IClient filterClient)
+			{
+				noResultsText += $" {GetClientFilterText(filterClient)}.";
+			}
+
+			return noResultsText;
 		}
 
 		private object GetDtoFromSelectedData(object selectedData)
